An account update message keeps only its payload. The exchange also stamps each such event with the time the change took place, under key T in Unix milliseconds, and this message type drops it. Code holding two updates therefore cannot tell which change came first. Keep that time on the message, let callers read it as a UTC moment, and let them ask whether one update is older than another. An event without a time must never count as older. Printed text should show the time after the payload, and equality and hashing should take it into account.

The record adds exactly one thing to the shared socket message base: UpdateData, bound to key a. The exchange's account update event has a second top-level value beside that payload, the transaction time under key T, and this record declares no member for it. Once the JSON is deserialized, the moment at which balances and positions changed is gone from everything this type adds. The base probably holds the event time, but that says when the notification was produced, not when the change happened, so it is a weaker basis for ordering two account states.

This matters because of what the message is used for. The account update handler walks UpdateData.Balances and passes the symbol and leverage of each position on to UpdateLeverages. Those are statements about current state, so applying an earlier one after a later one leaves old figures in place. I am not changing the handler here, and whether updates can actually arrive out of order on that path still has to be checked. The message should at least carry enough to answer the question, and today it does not.

I store the value as a plain long in milliseconds, named TransactionTime, because that is the form in which it arrives. Declaring the property as a date type would need a custom formatter for the JSON library and would turn a simple number into a parsing concern. The readable form comes from a method, GetTransactionMoment, which returns a nullable DateTimeOffset. I prefer a method to a second public property because the serializer works from public properties, and a computed one could end up in JSON unless it were explicitly excluded.

The missing value needs a decision. If an event has no T, the property stays at 0, and converting 0 directly would give 1 January 1970, which looks like a real date and is wrong. So GetTransactionMoment returns null unless the number is positive. IsOlderThan follows the same rule: it requires its own time to be positive and strictly smaller than the other one. When the other time is 0, a positive number cannot be below it, so the answer is false there as well without a separate check. Equal times also give false, since neither update precedes the other.

Take two events with T at 1700000000000 and 1700000000250. Under the present lines both become messages in which this record keeps only UpdateData, and nothing it declares separates them in time. With the new member the first yields 14 November 2023, 22:13:20 UTC from GetTransactionMoment, and first.IsOlderThan(second) is true while the reverse call is false. If the second event lacks T, its time is 0, its moment is null, and both calls return false.

Because this record spells out its own printing, hashing, equality and copying, a new property is not picked up by any of them automatically. The copy constructor is the place where forgetting it would hurt most: a with-expression would silently produce a message whose time is 0, and that copy would then never count as older than anything. I therefore assign TransactionTime there next to UpdateData. It is a value, so the remark about sharing the payload object still describes only the payload.

For equality, two messages with the same payload object but different times describe different events, so they should not be equal. I compare the times after the base check and before the payload, since comparing two numbers is cheap. The hash mixes in the same value with the multiplier already used, which keeps equal messages on equal hashes. This is a visible change for anyone who compares messages or uses them as keys, though the payload comparison already depends on the data message's own Equals, so I doubt that much relies on it.

In PrintMembers I write the time after the payload, so the existing text keeps its wording and order up to that point and gains a trailing TransactionTime entry. The comment there describes the output when the base writes nothing, and it would become false, so it has to mention the new entry. The comment at the top of the file says that the record adds only the payload, and it needs the same correction.

Tests should deserialize an event with T and one without, and pin 1700000000000 in the first case and 0 with a null moment in the second. They should cover IsOlderThan for earlier, later, equal and missing times on either side, and check that a with-copy keeps the time. One more case should show that messages sharing a payload object but differing in time are unequal. Before merging I would also confirm that the base does not already bind T or declare a member with the same name, since two members on one key would conflict.

@@ -1,6 +1,7 @@
 /*
- * Wraps an account update: it extends the shared socket message base with the payload under key a.
- * Printing, hashing and equality each run the base logic first and then add that payload.
+ * Wraps an account update: it extends the shared socket message base with the payload under key a
+ * and the exchange transaction time under key T.
+ * Printing, hashing and equality each run the base logic first and then add these two values.
  */
 namespace TradeApp.Models.TradingSystem.Exchanges.Binance.Socket.Futures;
 
@@ -25,8 +26,37 @@
         set => field = value;
     } = new();
 
+    /// <summary>
+    /// Exchange transaction time in Unix milliseconds. Stays 0 when the event carries no such value.
+    /// </summary>
+    [DataMember(Name = "T")]
+    public long TransactionTime
+    {
+        get => field;
+        set => field = value;
+    }
+
     public BinanceFuturesAccountMessage()
     {
+    }
+
+    /// <summary>
+    /// Converts the transaction time to a UTC moment, or returns null when the event carried none.
+    /// </summary>
+    public DateTimeOffset? GetTransactionMoment()
+    {
+        return TransactionTime > 0
+            ? DateTimeOffset.FromUnixTimeMilliseconds(TransactionTime)
+            : null;
+    }
+
+    /// <summary>
+    /// Tells whether this update happened on the exchange before the other one. The answer is false
+    /// when either time is unknown, so an update without a time is never taken for an older one.
+    /// </summary>
+    public bool IsOlderThan(BinanceFuturesAccountMessage other)
+    {
+        return TransactionTime > 0 && TransactionTime < other.TransactionTime;
     }
 
     public override string ToString()
@@ -46,7 +76,7 @@
     protected override bool PrintMembers(StringBuilder builder)
     {
         // The separator is added only when the base wrote members, so the output reads {
-        // UpdateData = ... } otherwise.
+        // UpdateData = ..., TransactionTime = ... } otherwise.
         if (base.PrintMembers(builder))
         {
             builder.Append(", ");
@@ -54,6 +84,8 @@
 
         builder.Append("UpdateData = ");
         builder.Append((object)UpdateData);
+        builder.Append(", TransactionTime = ");
+        builder.Append(TransactionTime);
 
         return true;
     }
@@ -61,8 +93,10 @@
     public override int GetHashCode()
     {
         int num = base.GetHashCode();
+        num = (num * -1521134295) +
+              EqualityComparer<BinanceFuturesAccountDataMessage>.Default.GetHashCode(UpdateData);
         return (num * -1521134295) +
-               EqualityComparer<BinanceFuturesAccountDataMessage>.Default.GetHashCode(UpdateData);
+               EqualityComparer<long>.Default.GetHashCode(TransactionTime);
     }
 
     /// <summary>
@@ -72,9 +106,11 @@
     public bool Equals(BinanceFuturesAccountMessage? other)
     {
         return (object)this == other ||
-               (base.Equals(other) && EqualityComparer<BinanceFuturesAccountDataMessage>.Default.Equals(
-                   UpdateData,
-                   other.UpdateData));
+               (base.Equals(other) &&
+                TransactionTime == other.TransactionTime &&
+                EqualityComparer<BinanceFuturesAccountDataMessage>.Default.Equals(
+                    UpdateData,
+                    other.UpdateData));
     }
 
     private BinanceFuturesAccountMessage(BinanceFuturesAccountMessage original)
@@ -83,5 +119,6 @@
         // Shares the payload object instead of copying it, so a copy made here and its source see
         // the same arrays.
         UpdateData = original.UpdateData;
+        TransactionTime = original.TransactionTime;
     }
 }
